When we convert merged print meters into counters, a device that reports nothing for an operation still ends up with counters for it, all at zero. A print-only machine therefore claims zero copies and zero faxes, which nobody can tell apart from a real reading of zero. An operation without any reading should produce no operation totals, and its section for a media size should stay without a value instead of gaining a zero total. The same goes for an empty meter list. Operations with at least one reading, including a genuine zero, must keep the figures they have now.

The conversion loses the difference between "the device said zero" and "the device said nothing". Both matter to whoever consumes the counters: a fax count of zero on a machine with a fax unit is a fact, while a fax count of zero on a machine without one is an invention. The type in use already models the distinction, since there is a CounterValue.None and a HasValue, so the information is available on the way in and gets dropped inside this method.

It is dropped in two places. The first is where a media size is seen for the first time. There each section's Total is built as GetValueOrZero of Total plus GetValueOrZero of Blank, cast to CounterValue. When both are missing, that expression is 0 + 0, and the cast yields a zero that presumably counts as a value. Mono, Color and Blank are copied as they come, so the stored section is a mix: three missing counts and a Total that claims to be a reading.

The second place is the operation totals for prints, copies and faxes. Each is a new CounterValue around a Sum of GetValueOrZero results. A sum is always a number, even over nothing, so the HasValue tests that guard the Add calls can hardly ever fail. The comment above the first test says that each aggregate is emitted only when HasValue is true, which shows the intent: absent figures should be left out. The way the sums are built defeats it.

Take one meter with Print at Total 100, Mono 80, Color 20 and Blank 5, and nothing at all under Copy and Fax. Today the stored Print.Total is 105, which is right, but Copy.Total and Fax.Total are both stored as 0. The operation totals then give 105, 80, 20 and 5 for prints, followed by four zeros for copies and four zeros for faxes. With the new lines the prints are still 105, 80, 20 and 5, since 0 + 100 + 5 is 105 and the other three pass through. Copy and Fax are stored with no reading, their lists of reported sections are empty, and all eight of those totals are None, so none is added.

I have to decide at which level something counts as missing. One option is to judge each of the four counts alone, so that a monochrome printer would lose its colour print counter as well. That is a bigger change in what callers receive, and a missing colour count next to a real print total is reasonably read as zero. I judge the whole section instead: if any of Total, Mono, Color or Blank has a value, the section is reported and behaves as it does now, with missing parts summed as zero. Only a section with none of the four is treated as absent.

The rule also has to hold when two meters convert to the same media size. The merging branch and the first-seen branch spell out the same arithmetic in eight initializers, four in each, with Blank folded into Total every time. Putting the missing-section rule into eight copies would invite them to drift apart, so I give both branches one MergeSection. The first-seen case becomes a merge onto a section whose four counts are None, which I name notReported and create once before the loop.

MergeSection starts by asking whether the incoming section has a reading. If not, it returns the existing section untouched, so absent stays absent and real figures stay as they are. Otherwise Total is the existing Total, the incoming Total and the incoming Blank, each read with GetValueOrZero and cast back. Mono, Color and Blank are added with the CounterValue + operator, as the merging branch already does.

The + operator deserves a thought, because the first-seen case now adds an incoming count to None where it used to copy it. The size buckets start at CounterValue.None and are filled by repeated addition, so a missing operand is evidently neutral there; otherwise no bucket could ever acquire a value. Relying on the same property for Mono, Color and Blank is therefore consistent with what the method already depends on. I still use GetValueOrZero for Total, because a section that reports only a mono count has a stored Total of zero today and I want that to remain so.

A second example covers the merge. The first meter has no Copy readings, and a later meter of the same size has Copy at Total 20, Mono 20 and Blank 1. Today the stored Copy.Total goes from 0 to 0 + 20 + 1, which is 21. With the new lines the first meter leaves Copy without a reading, and the second gives the same 21, with Mono 20 and Blank 1. The copy total for colour is still emitted as 0, because the section as a whole is reported. In the reverse order the result is the same 21, since the meter without readings returns the stored section as it is.

A device that really reports zero faxes must keep its fax counters. HasValue is what separates this case from silence, so a Fax.Total of 0 that came from the device makes the section reported, and the totals are emitted as 0 like today. Testing for sums greater than zero would have been shorter, but it would discard exactly these genuine readings, so I rule it out.

For the operation totals I collect the reported sections of one operation and sum each count over that list. If the list is empty the result is None, and the existing HasValue tests do the rest without being touched. An empty meter list falls into the same path: today it yields twelve zero totals for prints, copies and faxes, and afterwards it yields none of them. This is a visible difference, but it follows from the same rule, because nothing was reported.

Counters per media size are read from the same merged entries, so they are affected by the first half of the change. A section without any reading no longer carries an artificial zero Total, so a HasValue test on the section should now come out false and its per-size zeros should disappear too. That depends on how the section type defines its own HasValue; presumably it looks at its four counts, and this is worth confirming. The large and small buckets are summed from the raw meters, so they never contained the artificial zeros and need no change.

The expert rules feed their results into this conversion in two spots, and neither call has to change, because the public signature and the returned list type are the same. What should be checked is whether any rule further on expects a copy or fax counter always to exist, even at zero. If one does, it was leaning on an invented figure, and handling the absence there is the better place for that decision.

Tests should pin down four things: a print-only meter gives print totals and no copy or fax counters; a reported fax total of zero still gives a zero fax counter; two meters of one size, the first without copies, merge to a copy total of 21 in either order; and an empty list gives no operation totals. A section with only a mono count is a good fifth, since its total must remain a zero. The helpers stay private, so all of this is best tested through the conversion itself.

@@ -84,6 +84,16 @@
 			CounterValue faxColorSmall = CounterValue.None;
 			CounterValue faxBlankSmall = CounterValue.None;
 
+			// The starting point for a first-seen size: a section in which the device has not
+			// reported anything yet.
+			var notReported = new CounterValues
+			{
+				Total = CounterValue.None,
+				Mono = CounterValue.None,
+				Color = CounterValue.None,
+				Blank = CounterValue.None,
+			};
+
 			foreach (HpPrintMeterMerged counter in counters)
 			{
 				// Every later step uses this converted size: the dictionary key, the large/small
@@ -101,41 +111,14 @@
 					CounterValues existingFax = convertedCounters[convertedMediaSize].Fax;
 					CounterValues existingTotal = convertedCounters[convertedMediaSize].Total;
 
-					// Mono, Color and Blank are plain sums, but each Total adds the incoming Blank
-					// on top of the incoming Total. Example: stored Print.Total 105 and Blank 5,
-					// incoming Total 20 and Blank 1 give Total 105+20+1=126 and Blank 6. These
-					// sums use the CounterValue + operator, so missing values are handled however
-					// that operator defines.
+					// Example: stored Print.Total 105 and Blank 5, incoming Total 20 and Blank 1
+					// give Total 105+20+1=126 and Blank 6.
 					convertedCounters[convertedMediaSize] = new HpPrintMeterMerged
 					{
-						Print = new CounterValues
-						{
-							Total = existingPrint.Total + counter.Print.Total + counter.Print.Blank,
-							Mono = existingPrint.Mono + counter.Print.Mono,
-							Color = existingPrint.Color + counter.Print.Color,
-							Blank = existingPrint.Blank + counter.Print.Blank,
-						},
-						Copy = new CounterValues
-						{
-							Total = existingCopy.Total + counter.Copy.Total + counter.Copy.Blank,
-							Mono = existingCopy.Mono + counter.Copy.Mono,
-							Color = existingCopy.Color + counter.Copy.Color,
-							Blank = existingCopy.Blank + counter.Copy.Blank,
-						},
-						Fax = new CounterValues
-						{
-							Total = existingFax.Total + counter.Fax.Total + counter.Fax.Blank,
-							Mono = existingFax.Mono + counter.Fax.Mono,
-							Color = existingFax.Color + counter.Fax.Color,
-							Blank = existingFax.Blank + counter.Fax.Blank,
-						},
-						Total = new CounterValues
-						{
-							Total = existingTotal.Total + counter.Total.Total + counter.Total.Blank,
-							Mono = existingTotal.Mono + counter.Total.Mono,
-							Color = existingTotal.Color + counter.Total.Color,
-							Blank = existingTotal.Blank + counter.Total.Blank,
-						}
+						Print = MergeSection(existingPrint, counter.Print),
+						Copy = MergeSection(existingCopy, counter.Copy),
+						Fax = MergeSection(existingFax, counter.Fax),
+						Total = MergeSection(existingTotal, counter.Total),
 					}; // Replace the existing entry with the merged entry
 				}
 				else
@@ -143,38 +126,13 @@
 					// This is new.
 					var newEntry = new HpPrintMeterMerged
 					{
-						Print = new CounterValues
-						{
-							Total = (CounterValue) (counter.Print.Total.GetValueOrZero() + counter.Print.Blank.GetValueOrZero()),
-							Mono = counter.Print.Mono,
-							Color = counter.Print.Color,
-							Blank = counter.Print.Blank,
-						},
-						Copy = new CounterValues
-						{
-							Total = (CounterValue) (counter.Copy.Total.GetValueOrZero() + counter.Copy.Blank.GetValueOrZero()),
-							Mono = counter.Copy.Mono,
-							Color = counter.Copy.Color,
-							Blank = counter.Copy.Blank,
-						},
-						Fax = new CounterValues
-						{
-							Total = (CounterValue) (counter.Fax.Total.GetValueOrZero() + counter.Fax.Blank.GetValueOrZero()),
-							Mono = counter.Fax.Mono,
-							Color = counter.Fax.Color,
-							Blank = counter.Fax.Blank,
-						},
-						Total = new CounterValues
-						{
-							Total = (CounterValue) (counter.Total.Total.GetValueOrZero() + counter.Total.Blank.GetValueOrZero()),
-							Mono = counter.Total.Mono,
-							Color = counter.Total.Color,
-							Blank = counter.Total.Blank,
-						}
+						Print = MergeSection(notReported, counter.Print),
+						Copy = MergeSection(notReported, counter.Copy),
+						Fax = MergeSection(notReported, counter.Fax),
+						Total = MergeSection(notReported, counter.Total),
 					};
-					// For a first-seen size, Total is computed with GetValueOrZero on both terms,
-					// so a missing Total or Blank counts as zero. Example: Print.Total 100 with
-					// Blank 5 is stored as Total 105. Mono, Color and Blank are copied unchanged.
+					// Example: Print.Total 100 with Blank 5 is stored as Total 105. A section
+					// without any reading is stored without a value.
 					convertedCounters.Add(convertedMediaSize, newEntry);
 				}
 
@@ -236,12 +194,13 @@
 			}
 
 			// Add prints first...
-			CounterValue totalPrints = new CounterValue(convertedCounters.Sum(x => x.Value.Print.Total.GetValueOrZero()));
-			// Summed over the merged dictionary with missing values read as zero. This differs
-			// from the bucket accumulators, which add CounterValue values directly.
-			CounterValue totalPrintsMono = new CounterValue(convertedCounters.Sum(x => x.Value.Print.Mono.GetValueOrZero()));
-			CounterValue totalPrintsColor = new CounterValue(convertedCounters.Sum(x => x.Value.Print.Color.GetValueOrZero()));
-			CounterValue totalPrintsBlank = new CounterValue(convertedCounters.Sum(x => x.Value.Print.Blank.GetValueOrZero()));
+			List<CounterValues> prints = convertedCounters.Values.Select(x => x.Print).Where(HasReading).ToList();
+			// Summed over the reported sections of the merged dictionary. A single missing count
+			// is read as zero, but without any reported section the sums have no value.
+			CounterValue totalPrints = SumReported(prints, x => x.Total);
+			CounterValue totalPrintsMono = SumReported(prints, x => x.Mono);
+			CounterValue totalPrintsColor = SumReported(prints, x => x.Color);
+			CounterValue totalPrintsBlank = SumReported(prints, x => x.Blank);
 			// Each aggregate is emitted only when HasValue is true. The double cast turns the
 			// CounterValue into the number stored in the Counter.
 			if (totalPrints.HasValue)
@@ -264,12 +223,13 @@
 			}
 
 			// Add copies second...
-			CounterValue totalCopies = new CounterValue(convertedCounters.Sum(x => x.Value.Copy.Total.GetValueOrZero()));
+			List<CounterValues> copies = convertedCounters.Values.Select(x => x.Copy).Where(HasReading).ToList();
 			// Copy aggregates are built the same way as the print ones, from the Copy section of
 			// each merged entry.
-			CounterValue totalCopiesMono = new CounterValue(convertedCounters.Sum(x => x.Value.Copy.Mono.GetValueOrZero()));
-			CounterValue totalCopiesColor = new CounterValue(convertedCounters.Sum(x => x.Value.Copy.Color.GetValueOrZero()));
-			CounterValue totalCopiesBlank = new CounterValue(convertedCounters.Sum(x => x.Value.Copy.Blank.GetValueOrZero()));
+			CounterValue totalCopies = SumReported(copies, x => x.Total);
+			CounterValue totalCopiesMono = SumReported(copies, x => x.Mono);
+			CounterValue totalCopiesColor = SumReported(copies, x => x.Color);
+			CounterValue totalCopiesBlank = SumReported(copies, x => x.Blank);
 			if (totalCopies.HasValue)
 			{
 				oldCounters.Add(new Counter(CounterKey.Pages.Copy(), (double) totalCopies, ValueFiability.calculated));
@@ -288,11 +248,12 @@
 			}
 
 			// Add faxes third...
-			CounterValue totalFax = new CounterValue(convertedCounters.Sum(x => x.Value.Fax.Total.GetValueOrZero()));
+			List<CounterValues> faxes = convertedCounters.Values.Select(x => x.Fax).Where(HasReading).ToList();
 			// Fax aggregates come from the Fax section and are keyed under FaxIn.
-			CounterValue totalFaxMono = new CounterValue(convertedCounters.Sum(x => x.Value.Fax.Mono.GetValueOrZero()));
-			CounterValue totalFaxColor = new CounterValue(convertedCounters.Sum(x => x.Value.Fax.Color.GetValueOrZero()));
-			CounterValue totalFaxBlank = new CounterValue(convertedCounters.Sum(x => x.Value.Fax.Blank.GetValueOrZero()));
+			CounterValue totalFax = SumReported(faxes, x => x.Total);
+			CounterValue totalFaxMono = SumReported(faxes, x => x.Mono);
+			CounterValue totalFaxColor = SumReported(faxes, x => x.Color);
+			CounterValue totalFaxBlank = SumReported(faxes, x => x.Blank);
 			if (totalFax.HasValue)
 			{
 				oldCounters.Add(new Counter(CounterKey.Pages.FaxIn(), (double) totalFax, ValueFiability.calculated));
@@ -575,5 +536,37 @@
 			// overall totals.
 			return oldCounters;
 		}
+
+		/// <summary>
+		/// Adds an incoming meter section onto an existing one and folds the incoming Blank into
+		/// Total. An incoming section without any reading leaves the existing one as it is.
+		/// </summary>
+		private static CounterValues MergeSection(CounterValues existing, CounterValues incoming)
+		{
+			if (!HasReading(incoming))
+			{
+				return existing;
+			}
+
+			return new CounterValues
+			{
+				Total = (CounterValue) (existing.Total.GetValueOrZero() + incoming.Total.GetValueOrZero() + incoming.Blank.GetValueOrZero()),
+				Mono = existing.Mono + incoming.Mono,
+				Color = existing.Color + incoming.Color,
+				Blank = existing.Blank + incoming.Blank,
+			};
+		}
+
+		/// <summary>Tells whether at least one of the four counts of a section has a value.</summary>
+		private static bool HasReading(CounterValues section)
+		{
+			return section.Total.HasValue || section.Mono.HasValue || section.Color.HasValue || section.Blank.HasValue;
+		}
+
+		/// <summary>Sums one count over the reported sections, or gives None when there are none.</summary>
+		private static CounterValue SumReported(List<CounterValues> reported, System.Func<CounterValues, CounterValue> count)
+		{
+			return reported.Count > 0 ? new CounterValue(reported.Sum(x => count(x).GetValueOrZero())) : CounterValue.None;
+		}
 	}
 }
